The formula that packs the four badge choices into one number is written out twice in the guild creation screen, once for the preview and once for the create request. State it in one place so the two cannot drift apart. Behaviour stays the same.

The preview call to SetFlag and the request call to CreateGuild each spell out curFlag * 1000000 + curFlagColor * 10000 + curIcon * 100 + curIconColor. Only a comment saying that the second rebuilds the same code as UpdateFlag ties them together. If someone widens a field or reorders the parts in one expression and misses the other, the player previews one badge and founds a guild with another, and the compiler has nothing to say about it.

I want a small private method, GetBadgeCode, that reads the four choices and returns the packed number, with both calls using it. The explanation of the digit layout belongs next to the formula, so it moves there, and the comment about rebuilding the code goes away because nothing is rebuilt any more. The note that ipt_menxun is passed untrimmed still holds and stays. Storing the code in a field when the preview is drawn would also avoid the repetition, but the preview path has an early return, so a stored value could lag behind the choices. Computing it on demand has no such state to keep right.

With flag 3, flag color 2, icon 7 and icon color 5, both expressions give 3020705 today, and GetBadgeCode returns 3020705 to both callers. With flag 1, flag color 1, icon 10 and icon color 8, the result is 1011008 before and after. The return type is uint, which should match the type the present expressions already have, so the arguments bind as they do now.

The method deliberately does no checking. The early return stays in the preview path, and CreateGuild still sends whatever the choices hold, so an unset icon simply leaves its two digits at zero as it does now. Moving a check into the method would change what the request does. A test should pin the 3020705 example and confirm that the preview and the request receive the same number for the same choices.

@@ -216,10 +216,7 @@
             {
                 return;
             }
-            // Packs the badge into one number, two decimal digits per part. Flag 3, flag color 2,
-            // icon 7 and icon color 5 give 3*1000000 + 2*10000 + 7*100 + 5 = 3020705. Each part
-            // must stay below 100 for the fields to stay apart.
-            Singleton<GuildMode>.Instance.SetFlag(sp_flag, curFlag * 1000000 + curFlagColor * 10000 + curIcon * 100 + curIconColor);
+            Singleton<GuildMode>.Instance.SetFlag(sp_flag, GetBadgeCode());
         }
 
         protected override  void  HandleAfterOpenView()
@@ -268,9 +265,17 @@
 
         private void CreateGuild()
         {
-            // Rebuilds the same packed badge code as UpdateFlag. The ipt_menxun value is passed as
-            // it stands, without trimming.
-            Singleton<GuildMode>.Instance.CreateGuild(inpGuildName.label.text.Trim(), curFlag * 1000000 + curFlagColor * 10000 + curIcon * 100 + curIconColor, ipt_menxun.value);
+            // The ipt_menxun value is passed as it stands, without trimming.
+            Singleton<GuildMode>.Instance.CreateGuild(inpGuildName.label.text.Trim(), GetBadgeCode(), ipt_menxun.value);
+        }
+
+        // 旗帜编码
+        private uint GetBadgeCode()
+        {
+            // Packs the badge into one number, two decimal digits per part. Flag 3, flag color 2,
+            // icon 7 and icon color 5 give 3*1000000 + 2*10000 + 7*100 + 5 = 3020705. Each part
+            // must stay below 100 for the fields to stay apart.
+            return curFlag * 1000000 + curFlagColor * 10000 + curIcon * 100 + curIconColor;
         }
 
         private void UpdateCostInfo()
